The icon choice that the add/edit application dialog saves can disagree with the radio button the user sees checked. A new entry keeps the choice left over from an earlier showing, or set through the public property. It can then be saved with the program's own icon while the built-in icon is checked. If the program field is still empty, pressing OK can crash because there is no program image to copy. The change-icon dialog can also return a choice without the radio buttons following it. What gets saved should always match what is checked.

The dialog keeps one integer, m_iCurSelIconNo, as the icon choice. The value 20 means "use the program's own icon" and anything else means a built-in icon. In btnOk_Click the choice is tested once, with m_iCurSelIconNo == 20. When it holds, iIconFlag becomes 1 and the record's smallIcon becomes a clone of pbAppIcon.Image. Otherwise iIconFlag becomes 0. The two radio buttons are only a view of that integer, and nothing keeps the view and the value tied together. Each place that changes one of them has to remember to change the other, and several places do not.

The clearest case is the new-entry branch of AddAppForm_Shown. It empties the text boxes, sets pbAppIcon.Image to null and checks the built-in radio button. It never touches m_iCurSelIconNo. Whatever value the field held before the dialog was shown therefore survives. That could be a 20 left from editing an entry whose iIconFlag was 1, since the modify branch sets 20 there, or a value set through the public CurSelIconNo setter. The main form keeps the editor in a field, and tests read CurSelIconNo as 20 from that same object. So a stale 20 is a realistic starting point when the same form is later used to add an entry.

Here is what that leads to today. Take a form left at 20 and opened with IsModifyState false. The built-in button is checked, but the field still says 20. The user browses to notepad.exe, leaves the built-in button checked and presses OK. The test m_iCurSelIconNo == 20 passes, so the entry is saved with iIconFlag 1 and the notepad icon, which the user never chose. Worse, if the user presses OK without browsing, pbAppIcon.Image is still null. As far as I can tell the empty-field check lets a completely blank entry through. Then (Bitmap)pbAppIcon.Image.Clone() throws a NullReferenceException and the dialog fails instead of saving a hidden entry.

The change-icon path has the mirror problem. btnChangeIcon_Click copies m_changeIconForm.CurSelIconNo straight into the field and updates the picture. It leaves the radio buttons as they were. If the built-in button was checked and the icon dialog returns 20, OK saves the program icon while the built-in button is still shown checked. If the app button was checked and the dialog returns a value from 0 to 9, OK saves iIconFlag 0 while the app button looks selected. btnOk_Click saves a built-in icon for every value other than 20, so the checked button should follow that rule too.

There are two smaller spots. In rbAppIconSelect_Click, when there is no picture, the code checks the built-in button but leaves the field alone. That is harmless today only by accident. btnClear_Click sets the field to 7 and checks the built-in button as two separate statements, which is exactly the pattern that went wrong elsewhere.

One fix would be to make btnOk_Click ignore the integer and read rbAppIconSelect.Checked instead. That loses information. The field carries more than a yes/no. Shown stores the record's iIconNo in it, and the change-icon dialog reads it back as its starting selection through CurSelIconNo and OldSelIconNo. The public property also exposes it, and other code relies on it reading 20 after an app-icon entry is shown. So the integer has to stay the source of truth, and the radio buttons have to be driven from it.

I therefore want one small private method, SetIconChoice. It stores the value and checks rbAppIconSelect when the value is 20, or the built-in button otherwise. Setting Checked from code raises CheckedChanged but not Click, so the Click handlers will not step on the value just stored. The comment that explains this in Shown moves into the helper. The modify branch of Shown calls it with 20 or with the record's iIconNo, exactly as it does today. The new-entry branch calls it with 7, the same value the built-in radio handler and Clear already use. btnClear_Click ends with it instead of its two separate statements. The fallback in rbAppIconSelect_Click uses it with 7. btnChangeIcon_Click passes the dialog's returned choice through it, so after the dialog closes the checked button is the one OK will act on.

Resetting to 7 in the new-entry branch is the behavioural change a caller can notice. After showing a new entry, CurSelIconNo reads 7 instead of whatever it held before. I think that is the intended meaning of a fresh entry: empty fields and the built-in icon. It also matches what the branch already does to the radio buttons. The modify branch keeps giving 20 for an app-icon record, so reading CurSelIconNo as 20 after editing such an entry still works.

The helper alone does not cover every way into the clone, so I also tighten the condition in btnOk_Click. The program icon is saved only when the choice is 20, the trimmed path is non-empty, and pbAppIcon.Image is not null. Otherwise the else branch sets iIconFlag 0. The path test matters because Shown's modify branch shows a default image for an entry with no path, and Clear does the same. With choice 20 and a cleared path, OK would otherwise save that placeholder as a custom icon on an entry meant to be "not set". The null test is the last guard against the crash for any route I have not thought of.

I considered also resetting the choice in btnBrowse_Click, so that picking a new program drops back to the built-in icon. That file's comments say on purpose that browsing leaves the radio choice alone and only refreshes the preview. Changing it would be a separate decision. With the radio buttons now honest, a user who had the app icon checked sees it still checked and gets the new program's icon, which is reasonable.

There are edge cases. The modify branch can pass an iIconNo that is not 20 but is outside 0 to 9. The helper only stores it and checks the built-in button, just as the old lines did. The later IndexOutOfRangeException in btnChangeIcon_Click for such a value is a separate issue, and its comment already documents it. Calling the helper with 20 while the app button is already checked is a harmless no-op on Checked. In rbAppIconSelect_Click the success path still just stores 20, because the Click already checked that button.

Concretely, the blank new entry on a form left at 20 becomes a clean save. Shown sets the choice to 7, OK finds the choice is not 20 and the path is empty, and the entry gets iIconFlag 0 with no clone attempted. Browsing to notepad.exe and pressing OK with the built-in button checked now saves iIconFlag 0, not 1 with the notepad icon. After the icon dialog returns 20, the app button is checked. After it returns 3, the built-in button is checked, and OK saves iIconFlag 0 as it always did for that value.

A test should pin down four cases. First, edit an entry with iIconFlag 1, check that CurSelIconNo is 20, then show the same form for a new entry and assert CurSelIconNo is 7 and the built-in button is checked. Second, press OK on that untouched new entry and assert no exception and iIconFlag 0. Third, browse or set a path with the built-in button checked and assert the saved iIconFlag is 0. Fourth, with choice 20 after Clear, assert OK saves iIconFlag 0 and leaves smallIcon unset.

@@ -145,29 +145,26 @@
                     tbDisplayName.Text = "";
                 }
 
+                // The choice and the checked radio button are set together, so what OK saves is
+                // what the user sees selected.
                 if (m_stAppInfo.iIconFlag == 1)        // 使用程序图标
-                {
-                    // Setting Checked in code raises no Click, so the radio handlers do not
-                    // overwrite the value chosen here.
-                    m_iCurSelIconNo = 20;
-                    rbAppIconSelect.Checked = true;
-                }
-                else                                // 使用Sony图标
-                {
-                    m_iCurSelIconNo = m_stAppInfo.iIconNo;
-                    rbSonyIconSelect.Checked = true;
-                }
+                    SetIconChoice(20);
+                else
+                    SetIconChoice(m_stAppInfo.iIconNo);
             }
             else
             {
                 // A new entry starts empty; with pbAppIcon.Image null, rbAppIconSelect_Click falls
-                // back to the Sony choice until a program is browsed.
+                // back to the built-in choice until a program is browsed.
                 AppName.Text = "";
                 tbExePath.Text = "";
                 tbDisplayName.Text = "";
                 tbOptionStart.Text = "";
                 pbAppIcon.Image = null;
-                rbSonyIconSelect.Checked = true;
+                // The choice is reset as well, so a value left from an earlier showing of this
+                // form, or set through CurSelIconNo, cannot make a new entry save the program's
+                // icon while the built-in icon is checked.
+                SetIconChoice(7);
             }
             
         }
@@ -232,7 +229,9 @@
                 
 
                 // 应用程序自定义图标
-                if (m_iCurSelIconNo == 20)
+                // The program's own icon is saved only when there is a program and an image to take
+                // it from; an empty path, or no image, keeps the built-in icon.
+                if (m_iCurSelIconNo == 20 && tbExePath.Text.Trim() != "" && pbAppIcon.Image != null)
                 {
                     m_stAppInfo.iIconFlag = 1;                          // 应用程序图标标志
                     // The clone is saved rather than the control's own image, so replacing or
@@ -346,7 +345,9 @@
             m_changeIconForm.ShowDialog();
 
             // Read after ShowDialog returns, whether or not the user confirmed there.
-            m_iCurSelIconNo = m_changeIconForm.CurSelIconNo;            // 获取窗体传出的值, 当前选择类型
+            // The radio buttons follow the returned choice: 20 checks the app-icon button and any
+            // other value the built-in one, matching what btnOk_Click saves.
+            SetIconChoice(m_changeIconForm.CurSelIconNo);            // 获取窗体传出的值, 当前选择类型
             Image oldImage = pbAppIcon.Image;
             if (m_iCurSelIconNo == 20)
             {
@@ -383,7 +384,7 @@
                 m_iCurSelIconNo = 20;
             }
             else
-                rbSonyIconSelect.Checked = true;          // 程序不存在, 仍选择图标1
+                SetIconChoice(7);          // 程序不存在, 仍选择图标1
 
              
             
@@ -394,6 +395,22 @@
             // Always 7, not the icon shown in pbSonyIcon; btnOk_Click then saves iIconFlag 0 and
             // leaves iIconNo as stored.
             m_iCurSelIconNo = 7;            
+        }
+
+        /// <summary>
+        /// Stores the icon choice and checks the radio button that matches it, so the value
+        /// btnOk_Click saves and the button the user sees never disagree. 20 checks
+        /// rbAppIconSelect; any other value checks rbSonyIconSelect.
+        /// </summary>
+        private void SetIconChoice(int iIconNo)
+        {
+            m_iCurSelIconNo = iIconNo;
+            // Setting Checked in code raises no Click, so the radio handlers do not overwrite the
+            // value chosen here.
+            if (iIconNo == 20)
+                rbAppIconSelect.Checked = true;
+            else
+                rbSonyIconSelect.Checked = true;
         }
 
         /// <summary>
@@ -406,13 +423,13 @@
             tbOptionStart.Text = "";
             tbDisplayName.Text = "";
             // After Clear, OK with the now-empty path saves a hidden, not-set entry.
-            m_iCurSelIconNo = 7;
             IsModifyState = true;
             pbSonyIcon.Image = DefaultIconList.Images[0];
             // A non-null image here keeps the app-icon radio button selectable after clearing.
             pbAppIcon.Image = DefaultIconList.Images[0];
             pbAppIcon.SizeMode = PictureBoxSizeMode.StretchImage;
-            rbSonyIconSelect.Checked = true;
+            // Back to the built-in choice, with its radio button checked.
+            SetIconChoice(7);
         }
         #endregion
 
